The confirm transaction dialog copes badly when what it depends on is missing. If the server's confirm settings cannot be read, opening the dialog fails partway and leaves its options in a state nobody chose. If the saved integrator is no longer available, another one is quietly selected in its place. If export is ticked with no integrator, OK drops the export without a word.

Unknown settings should leave email and export off and unavailable. Export should be unavailable when no integrators exist. Otherwise a missing integrator should be chosen by the user before OK is accepted.

This dialog turns a few controls into decisions with outside effects: whether invoices are emailed, whether the transaction is exported, and to which integrator. It is therefore important that what OK hands back is something the user saw and agreed to. Three situations break that at present, and all of them come from data the dialog expects to have and does not get.

The first is the settings fetch. Load runs LoadIntegrators through ClientProxy.TryCatch, but the very next call, GetTransactionConfirmSettings, is made bare. If it throws, Load ends at that point. Neither branch of the following if runs, so nothing is disabled and nothing is restored from the saved flags. If it returns null, reading result.UsesMasterInvoice throws, unless isMasterInvoice is true and the first half of the condition short-circuits.

What the user has in front of them after such a failure depends on how the application treats an exception from Load, which I would have to check. If the form does stay up, the checkboxes hold whatever they were given at construction, and OK reads them as if they were choices. That is the worst outcome here, because an email or an export could go out on the strength of a default.

The second situation is the saved integrator. Its name is looked up with FindString, and SelectedIndex is only assigned when index is zero or more. On a miss, the first item picked earlier by LoadIntegrators stays selected, as the existing comment says. Suppose the saved name is "Ledger A", the list now holds only "Ledger B" and "Ledger C", and the saved export flag is 1. Today index is -1, the combo shows "Ledger B", Export is ticked, and OK returns Export true with Ledger B as the Integrator. The data goes to a system the user never picked.

The third is the mirror image in btnOk_Click. Export is computed as chkExport.Checked && cmbIntegrator.SelectedItem != null. With a ticked box and an empty combo that gives false, Integrator becomes null, and the dialog closes with OK. The guard does protect the cast that follows, but it does so by discarding the user's request, and nothing tells them that the export they ticked is not going to happen.

For the fetch, I move the call into a small LoadConfirmSettings method that stores its result in a field, and run it through ClientProxy.TryCatch exactly as the integrators already are. TryCatch probably shows the supplied message and swallows the exception; that is how the neighbouring call relies on it, and it is worth confirming. A null field then covers both a failed call and an empty answer, and Load tests it before it touches UsesMasterInvoice.

With unknown settings I take the path that already exists for transactions using a master invoice and for GR transfers: both options unticked and disabled, so OK returns Email false, Export false and a null Integrator. The alternative would be to carry on and restore the saved flags, but the fetched value is precisely what says whether those flags may apply, so guessing in that direction risks sending something that should not be sent. I also considered disabling OK. That would turn a failure to read options into a refusal to confirm, which is a bigger decision than this dialog needs to make, and Cancel is still there for anyone who wants to reopen it and try again.

For the saved integrator, I assign index as it comes whenever the list has items. A miss is -1, which clears the combo, so the first item no longer stands in for the missing one. In the Ledger example the combo is now empty while Export keeps its saved tick. I prefer this to unticking Export and leaving "Ledger B" displayed, because a saved wish to export would then vanish quietly, which is the same fault in a different place. The saved name and the lookup itself stay as they are.

An empty combo is only acceptable if OK deals with it, so the handler now checks first. When Export is ticked and SelectedItem is null, it shows a warning asking for an integrator or for the export option to be cleared, puts the focus on the combo and returns. DialogResult is not assigned on that route and Email, Export and Integrator are not touched, so the dialog stays open with its properties unchanged. Once the user picks "Ledger C" and presses OK again, the result is Export true with Ledger C.

That prompt would be a poor answer when there is nothing to choose. If the integrator list comes back empty, or loading it fails and leaves the combo without items, the user can only clear the box. So in the restoring branch an empty list disables export altogether: unticked, checkbox and combo both unavailable. Email has nothing to do with integrators, so its saved state is still restored and it can still be changed. With an empty list and both saved flags at 1, OK today returns Email true and Export false from a dialog that displayed a ticked export; afterwards it returns the same values, but the dialog shows that export is off.

Since export can now be switched off for two separate reasons, I put the control changes in DisableEmail and DisableExport rather than repeating them in each branch. The blocked path calls both and the empty list calls only the second. Unticking belongs inside those helpers, because btnOk_Click reads Checked and not Enabled, so a disabled box that kept its tick would still count as a request.

There is one consequence for ordinary use that I accept deliberately. The registry lookup supplies a default integrator name when nothing is saved, and on a machine where that default is not among the available integrators, the combo starts empty instead of on the first item. Somebody who exports from there has to make one selection that used to be made for them. That is the purpose of the change, and anyone who leaves Export unticked passes through OK without being asked anything.

The comments need attention too. The one saying the first item stays selected becomes false, as does the one in the OK handler explaining why both conditions are needed. The header description should mention that unreadable settings lead to the cleared path and that OK may decline to close. Within the OK handler, Export can simply equal chkExport.Checked, because the earlier check has already ruled out a null selection by the time the cast runs.

Tests should pin the outcomes at the dialog's edge. A throwing fetch and a null answer should each give both options off and OK returning false, false and null. A missing saved name with the export flag set should leave the combo empty, keep the dialog open on OK, and succeed after a selection. An empty list should leave email usable and export disabled. Finally, a saved name that is found should behave as it does today, and so should a GR transfer whose settings are read normally, since those are the everyday cases and must not acquire a prompt.

@@ -2,9 +2,11 @@
  * Collects the email and export choices made when a transaction is confirmed. On Load, the
  * integrator combo is filled from IntegratorFactory, and then the server's confirm settings for
  * the transaction are fetched. Those settings decide between two paths. One disables and clears
- * every option. The other restores the checkbox states and the integrator name saved under
- * HKEY_CURRENT_USER. OK turns the control states into the public properties, and Cancel sets
- * nothing.
+ * every option, and is also taken when the settings cannot be read. The other restores the
+ * checkbox states and the integrator name saved under HKEY_CURRENT_USER, and offers export only
+ * when there is an integrator to export to. OK turns the control states into the public
+ * properties, unless export is checked with no integrator chosen; the dialog then stays open.
+ * Cancel sets nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         private bool isMasterInvoice { get; set; }
         private int transactionId { get; set; }
         /// <summary>
+        /// Null until LoadConfirmSettings succeeds. Load takes null to mean that the settings are
+        /// not known, and then offers neither option.
+        /// </summary>
+        private TransactionConfirmSettingsModel confirmSettings;
+        /// <summary>
         /// Load compares this with TransferType.GR; a GR transfer disables both options whatever
         /// the server settings say.
         /// </summary>
@@ -62,30 +69,49 @@
             // Integrators are loaded first so that the saved integrator name below can be matched
             // against the combo's items.
             ClientProxy.TryCatch(LoadIntegrators, Cursor, "Error loading integration options");
-            // Only this result's UsesMasterInvoice is read, and it is combined with the
-            // constructor's isMasterInvoice flag.
-            TransactionConfirmSettingsModel result = ClientProxy.Instance.GetTransactionConfirmSettings(transactionId);
-            // If this is not the master invoice but the transaction uses one, or the transfer is
-            // GR, both options are disabled and unchecked. OK then returns Email and Export false
-            // and Integrator null.
-            if ((!isMasterInvoice && result.UsesMasterInvoice) || transferType == TransferType.GR)
-            {
-                chkExport.Enabled = false;
-                chkEmailInvoices.Enabled = false;
-                cmbIntegrator.Enabled = false;
-                chkEmailInvoices.Checked = false;
-                chkExport.Checked = false;
+            // A failed or empty fetch leaves confirmSettings null. Only its UsesMasterInvoice is
+            // read, and it is combined with the constructor's isMasterInvoice flag.
+            ClientProxy.TryCatch(LoadConfirmSettings, Cursor, "Error loading confirm settings");
+            // If the settings are not known, or this is not the master invoice but the transaction
+            // uses one, or the transfer is GR, both options are disabled and unchecked. OK then
+            // returns Email and Export false and Integrator null.
+            if (confirmSettings == null
+                || (!isMasterInvoice && confirmSettings.UsesMasterInvoice)
+                || transferType == TransferType.GR)
+            {
+                DisableEmail();
+                DisableExport();
             }
             else
             {
                 //Load settings and status
                 chkExport.Checked = RegHelper.GetCreateDWORD(@"HKEY_CURRENT_USER", "UserInterface", "ConfirmInventoryExportFlag", 0) != 0;
                 chkEmailInvoices.Checked = RegHelper.GetCreateDWORD(@"HKEY_CURRENT_USER", "UserInterface", "ConfirmInventoryEmailInvoicesFlag", 0) != 0;
-                // The integrator is stored by display name. If the saved name is not in the list,
-                // the first item chosen by LoadIntegrators stays selected.
+                // The integrator is stored by display name. The index is -1 if the saved name is
+                // not in the list.
                 int index = cmbIntegrator.FindString(RegHelper.GetCreateString(@"HKEY_CURRENT_USER", "UserInterface", "ConfirmInventoryIntegrator", "Microsoft QuickBooks"));
-                if (index >= 0) cmbIntegrator.SelectedIndex = index;
+                if (cmbIntegrator.Items.Count > 0)
+                {
+                    // An index of -1 clears the combo, so that another integrator does not stand
+                    // in for the saved one. OK then asks for a choice if export is checked.
+                    cmbIntegrator.SelectedIndex = index;
+                }
+                else
+                {
+                    // There is nothing to export to, whatever the saved flag says. Email does not
+                    // depend on an integrator and stays available.
+                    DisableExport();
+                }
             }            
+        }
+
+        /// <summary>
+        /// Runs under ClientProxy.TryCatch, like LoadIntegrators. If the call throws,
+        /// confirmSettings is not assigned.
+        /// </summary>
+        private void LoadConfirmSettings()
+        {
+            confirmSettings = ClientProxy.Instance.GetTransactionConfirmSettings(transactionId);
         }
 
         private void LoadIntegrators()
@@ -102,10 +128,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An export needs an integrator. Rather than dropping the export, keep the dialog open
+            // and leave the public properties untouched until the user decides.
+            if (chkExport.Checked && cmbIntegrator.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Select an integrator for the export, or clear the export option.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbIntegrator.Focus();
+                return;
+            }
+
             Email = chkEmailInvoices.Checked;
-            // Both conditions are needed. For example, a checked Export box with an empty combo
-            // gives Export false, which keeps the cast below from reading a null item.
-            Export = chkExport.Checked && cmbIntegrator.SelectedItem != null;
+            // The check above ensures that a checked Export box has a selected item, so the cast
+            // below never reads a null item.
+            Export = chkExport.Checked;
             // Integrator is set only when export is checked; otherwise callers get null.
             if (Export)
                 Integrator = (IIntegrator)cmbIntegrator.SelectedItem.ListObject;
@@ -120,6 +156,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Unchecks the box as well as disabling it, because OK reads Checked and not Enabled.
+        /// </summary>
+        private void DisableEmail()
+        {
+            chkEmailInvoices.Enabled = false;
+            chkEmailInvoices.Checked = false;
+        }
+
+        /// <summary>
+        /// Unchecks and disables export together with the integrator combo, which has no use
+        /// without it.
+        /// </summary>
+        private void DisableExport()
+        {
+            chkExport.Enabled = false;
+            cmbIntegrator.Enabled = false;
+            chkExport.Checked = false;
         }
 
         protected override void Dispose(bool disposing)
